When more than ten items are selected, the bulk sell confirmation misleads the player. It lists only the first ten, its total leaves out the rest, and the stronger warning ignores anything past the tenth, although the whole selection is sold.

The price and the warning should describe everything about to be sold. The player should also be able to look through every item before confirming, by dragging sideways across the popup, with the current position shown beside the message. Selections of ten or fewer, and single item sales, should look as they do now. No new scene objects should be needed.

The multi view of this popup does three jobs in one loop: it fills the rows, picks the warning text and adds up the price. That loop runs from 0 to 9 whatever the size of the selection, so the row limit, which is a matter of layout, also limits the price and the warning. The header comment says the sale splits the selection into equipment and rune slot lists for one request, and nothing there caps it at ten. The confirmation can therefore describe less than what is sold.

Take thirteen selected items: twelve equipment items of grade 1 priced 100 each, and one gem priced 50. After sorting, the gem comes last, at index 12. Under the present loop the ten rows show grade 1 equipment, the total reads "1,000", and the gem is never examined, so the plain message stays. The real total is 1,250 and the selection does contain something that calls for the stronger warning.

The gem case is the telling one for the warning. The comment in the loop says the text switches at the first gem, or at the first equipment item of grade 4 or more. High grades sort to the front, so those are caught within the first ten. Gems sort to the back, so they are exactly what falls off the end once ten or more equipment items stand ahead of them.

The cause is the shared bound, so I separate the two concerns. The existing loop in SetMultiItem runs to nCount and only judges and sums. Filling rows moves to ShowSellPage, which handles one page of SELL_ROW_COUNT entries. The pricing and grade checks inside the loop need no change; they simply see every item.

A smaller fix would correct the total and stop there. That would leave a price the player cannot reconcile with ten visible rows, and a warning possibly caused by an item that is not on screen. Since the popup exists to confirm a sale, I think the player has to be able to see the remaining items too, and that means paging.

For turning pages, the usual approach would be two more public button objects beside m_BtnClose and m_BtnSell. Those only work once somebody places and assigns them in the scene, and until then the rest of the list stays out of reach. Update already polls for the escape key, so polling for a sideways drag fits the class and works with the objects that exist. Unity by default reports a single touch as mouse button 0, so the same code should serve touch and desktop.

A gesture nobody knows about is of little use, so the popup needs a cue. ShowSellPage appends the position to the message when there is more than one page, so the example reads the stronger warning followed by " (1/2)". I keep the bare message in m_strMultiSellMsg, because appending to the label's own text on each turn would pile up suffixes. With one page or none, the message is written back exactly as chosen.

With the new lines the thirteen items give a total of "1,250", the stronger warning and two pages. Page one fills rows 0 to 9 from indices 0 to 9. A drag to the left sets m_nPage to 1, so the first index is 10; rows 0 to 2 take indices 10 to 12, with the gem in the third, and the other seven rows are hidden. The price does not change as pages turn, because it is computed once on opening.

The page count is the selection size plus nine, divided by ten in integer arithmetic. Ten items give one page, eleven give two, and an empty selection gives zero. With zero, ShowSellPage hides all ten rows and the "#,###" format prints nothing, which is what the present lines do as well. TurnPage clamps to the valid range and does nothing at either end, so there is no wraparound and no click sound for a drag that leads nowhere.

Sorting has to happen once per opening and not once per page. The comparison probably treats many items as equal, and List.Sort does not promise to keep equal items in order, so sorting again on a turn could repeat one item and skip another. SetMultiItem sorts before it counts pages, and ShowSellPage only reads the list.

The drag must not interfere with a sale in progress. m_bIsClickSell is set on the first sell click and cleared only by SetEnter, so UpdatePageDrag returns while it is set, which keeps the rows still after the click. The selection is probably reset after a successful sale, and this guard also stops a late drag from redrawing from an emptied list. ShowSellPage reads the live count in any case, so a shrunken list hides rows and does not index past the end.

A single sale needs its own guard, because m_nPageCount may still hold a value from an earlier bulk sale on the same object. As far as I know the program, bIsSingleItem is set to true for a single item and to false for the selection, so testing it is enough. The drag state is cleared when the multi view is built, so a press left over from a previous opening cannot turn a page in the next one.

A drag counts only if it covers at least a tenth of the screen width and moves further sideways than vertically. On a screen 1000 pixels wide, a movement of 60 pixels is ignored and one of 150 to the left goes forward. That should keep ordinary taps on the buttons from turning pages. What I still have to check on a device is a long drag that begins and ends on the sell button, since the interface library decides whether that is also a click, and whether the message label has room for the suffix.

Tests should pin down selections of 0, 10, 11 and 13 items: the page count, which rows are active on each page, and a total that covers every item. A case with ten or more low grade equipment items and one gem should get the stronger message, since that is the one the present loop misses. Further checks should cover clamping at the first and last page, no turn after the sell click, no turn in a single sale, and a message without a suffix for ten items or fewer.

@@ -2,7 +2,9 @@
  * Confirms selling either one equipment item or a selection of equipment and gems, shows the items
  * and the total price, and sends the sale. The caller sets bIsSingleItem and _Equip, or fills
  * UIPanelInventoryItemList.m_SelectItemList, and then calls EnterPanel. On the next frame SetEnter
- * builds the single or multi view, sorting the shared selection list in place. onClickSell splits
+ * builds the single or multi view, sorting the shared selection list in place. The multi view
+ * judges the warning and the total over the whole selection and lists it ten rows to a page;
+ * dragging sideways turns the page. onClickSell splits
  * the selection into equipment and rune slot lists for one request, and the callback applies the
  * server's result to gold and inventory and resets the selection.
  */
@@ -19,6 +21,9 @@
 	public		GameObject		m_BtnClose;
 	public		GameObject		m_BtnSell;
 
+	/// <summary>
+	/// Rows of the multi view. Needs at least SELL_ROW_COUNT entries.
+	/// </summary>
 	public		UIPanelInventoryEquipContents[]	m_SellItemList;
 	public		UIEquipSlot				m_EquipSlot;
 
@@ -28,6 +33,16 @@
 	public		GameObject				m_SingleItemSellObj;
 	public		GameObject				m_MultiItemSellObj;
 
+	/// <summary>
+	/// Number of selected items shown on one page of the multi view.
+	/// </summary>
+	private		const	int				SELL_ROW_COUNT = 10;
+
+	/// <summary>
+	/// Part of the screen width a sideways drag has to cover before it turns the page.
+	/// </summary>
+	private		const	float			PAGE_DRAG_RATIO = 0.1f;
+
 	private		GameMain				m_maingame;
 
 	/// <summary>
@@ -35,6 +50,18 @@
 	/// each opening sends at most one request.
 	/// </summary>
 	private		bool					m_bIsClickSell = false;
+
+	// Page state of the multi view. m_nPage counts from 0.
+	private		int						m_nPage = 0;
+	private		int						m_nPageCount = 0;
+
+	/// <summary>
+	/// The message chosen for the whole selection, without the page position.
+	/// </summary>
+	private		string					m_strMultiSellMsg = "";
+
+	private		bool					m_bIsDragging = false;
+	private		Vector3					m_vDragStart;
 
 	void Awake()
 	{
@@ -63,6 +90,8 @@
 
         if (GameMain.isEscapeKey())
             onClickClose(m_BtnClose);
+
+        UpdatePageDrag();
     }
 
     void SetEnter()
@@ -118,17 +147,16 @@
 
         int allItemSellSum = 0;
         int nPrice = 0;
-        // At most ten rows are filled, so m_SellItemList needs at least ten entries. With more
-        // than ten selected, only the first ten after sorting are shown and added to the displayed
-        // total.
-        for (int i = 0; i < 10; i++)
-		{
-			if (i >= nCount)
-            {
-                m_SellItemList[i].gameObject.SetActive(false);
-                continue;
-            }
-
+
+		// Every opening starts on the first page, with no drag under way.
+		m_nPage = 0;
+		m_nPageCount = (nCount + SELL_ROW_COUNT - 1) / SELL_ROW_COUNT;
+		m_bIsDragging = false;
+
+        // The warning and the total cover every selected item, because all of them are sold.
+        // The rows are filled separately, one page at a time, by ShowSellPage.
+        for (int i = 0; i < nCount; i++)
+		{
 			// The text switches to the stronger warning at the first gem, or at the first
 			// equipment item of grade 4 or more; after that the flag stops further checks.
 			if (bIsConfirmSell == true)
@@ -164,12 +192,81 @@
             // Running total: for example, two equipment items priced 100 and 250 plus a gem priced
             // 50 give 400, shown as "400".
             allItemSellSum += nPrice;
-
-			m_SellItemList[i].initialize(UIPanelInventoryItemList.m_SelectItemList[i]);
-			m_SellItemList[i].gameObject.SetActive(true);				
 		}
 
 		m_strPrice.text = allItemSellSum.ToString("#,###");
+
+		m_strMultiSellMsg = m_strSellMsg.text;
+		ShowSellPage();
+	}
+
+	/// <summary>
+	/// Fills the rows with the items of the current page and hides the rows left over. The list
+	/// is not sorted again here, so no item can move to another page between two turns.
+	/// </summary>
+	void ShowSellPage()
+	{
+		int nCount = UIPanelInventoryItemList.m_SelectItemList.Count;
+		int nFirst = m_nPage * SELL_ROW_COUNT;
+
+		for (int i = 0; i < SELL_ROW_COUNT; i++)
+		{
+			int nIndex = nFirst + i;
+			if (nIndex >= nCount)
+			{
+				m_SellItemList[i].gameObject.SetActive(false);
+				continue;
+			}
+
+			m_SellItemList[i].initialize(UIPanelInventoryItemList.m_SelectItemList[nIndex]);
+			m_SellItemList[i].gameObject.SetActive(true);
+		}
+
+		// The position is shown only when there is more than one page, for example "(1/2)".
+		if (m_nPageCount > 1)
+			m_strSellMsg.text = string.Format("{0} ({1}/{2})", m_strMultiSellMsg, m_nPage + 1, m_nPageCount);
+		else
+			m_strSellMsg.text = m_strMultiSellMsg;
+	}
+
+	/// <summary>
+	/// Turns the page when a sideways drag ends: to the left for the next page, to the right for
+	/// the previous one. Nothing turns once the sale has been clicked.
+	/// </summary>
+	void UpdatePageDrag()
+	{
+		if (bIsSingleItem || m_bIsClickSell || m_nPageCount <= 1)
+			return;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_bIsDragging = true;
+			m_vDragStart = Input.mousePosition;
+		}
+		else if (m_bIsDragging && Input.GetMouseButtonUp(0))
+		{
+			m_bIsDragging = false;
+
+			Vector3 vMove = Input.mousePosition - m_vDragStart;
+			float fMoveX = Mathf.Abs(vMove.x);
+
+			// Taps and mostly vertical movements are not page turns.
+			if (fMoveX < Screen.width * PAGE_DRAG_RATIO || fMoveX <= Mathf.Abs(vMove.y))
+				return;
+
+			TurnPage(vMove.x < 0 ? 1 : -1);
+		}
+	}
+
+	void TurnPage(int nStep)
+	{
+		int nPage = Mathf.Clamp(m_nPage + nStep, 0, m_nPageCount - 1);
+		if (nPage == m_nPage)
+			return;
+
+		m_nPage = nPage;
+		m_maingame.playAudioClip("UI_Button.ogg");
+		ShowSellPage();
 	}
 
 
